On the first-login profile screen, picking the other character makes both previews jump to their new size and brightness within a single frame. The popup itself opens and fades smoothly, so this abrupt swap looks unfinished on the first screen a new player sees. The newly chosen character should grow and brighten over a short moment while the other shrinks and dims, and quick back-and-forth taps should stay smooth. The default character must still be highlighted as soon as the screen appears, and closing the screen partway through a change must cause no trouble.

ShowSelectRole is the one place that decides how the two previews look. For each role it starts a looping animation, assigns localScale, assigns a colour to the Spine graphic and to its base image, and switches the light object on or off. All of those are plain assignments, so the whole look changes in the frame of the tap. The animation change and the light are naturally discrete, but scale and brightness are continuous values, and those are what make the swap look like a jump.

Take a player who has the female role highlighted and taps the male one, so i is 1. Under the present lines the male scale goes from 0.8 to 1 and his colour from 0.5 grey to full white at once, while the female goes from 1 to 0.9 and from white to grey. With the new lines the end values are identical, but the scale and both colours travel there over ROLE_TWEEN_TIME, which I set to 0.2 seconds. That is long enough to read as motion and short enough not to hold anyone up.

The five per-role statements are the same for male and female apart from the fields and the index they compare with. Easing them in place would mean writing every tween twice, plus an immediate version of each. I would rather move the look of one preview into SetRoleLook, which takes the graphic, base image, light, scale and selected state. ShowSelectRole keeps choosing the scales, because they are not symmetrical: the unselected male shrinks to 0.8 and the unselected female to 0.9. That difference has to survive, so the scale stays an argument and is not derived from the selected flag.

The default selection in Awake is a different case from a tap. Nobody has chosen anything yet, and an eased highlight there would play while the screen is still appearing. So ShowSelectRole gets an animate parameter that is true by default, and Awake passes false. With false, SetRoleLook assigns the scale and colours directly, as happens today, and returns before any tween is created. The remaining calls, which probably sit in the toggle handlers, compile as they are and get the eased version.

Quick taps are the edge case that matters most. If the player picks the male and then the female again within the 0.2 seconds, two sets of tweens would be writing to the same transforms and colours, and the result would flicker or depend on update order. I therefore kill any running role tweens before starting new ones, and I do it without completing them. Suppose the male has reached 0.9 on his way to 1 when the second tap lands: he shrinks from 0.9 to 0.8. Completing first would make him pop to 1 and then shrink, which brings back the very jump I want to remove.

To stop them together I need a handle on six tweens, three per preview. Keeping a single sequence in a field would work, but then I would have to clear the reference whenever it finishes by itself. Tagging each tween with a shared id and calling DOTween.Kill on that id is simpler, and it does nothing when no tween is running. I use a private object as the id and not the view itself, because the view is handed to PopupHelper in Hide, and I cannot rule out that the helper tags its own tweens with it. A private object cannot collide with anything.

Closing is the other case. InitUserInfoMediator calls View.Hide, and once the fade is over the callback runs the base hide. A role change started just before or during the fade could still be running then, and base.Hide(true) probably disposes of the objects those tweens write to. So the callback kills them first, this time with completion. If the hide merely deactivates the view, the previews are left in their final state. That matters because m_curIndex already holds the new role, and the early return in ShowSelectRole would never repair a half-finished look.

The light and the animation stay immediate. The light is toggled with SetActive, and easing it would need to know the alpha it was authored with, which I don't want to guess at. Having Hi_1 start at the tap is also the right feedback: the character responds straight away while the emphasis settles around it.

Nothing changes for the other parts of the program that I know of. HallMediator queues the view by type, and the mediator constructs itself with it and calls SetRandName and Hide; none of those signatures move. The comment on m_curIndex quotes the exact call made in Awake, so I reword it to remain true, and the summary of ShowSelectRole gains a sentence on the new parameter.

A test should pin down the end states first: after the tween time, selecting 1 gives scales 1 and 0.9, and selecting 2 gives 0.8 and 1, with white and 0.5 grey on the matching graphics and base images. It should also check that right after Awake the female is already at full scale with no role tween running, that a reversal midway never passes through the abandoned target, and that hiding midway leaves no role tween alive.

@@ -31,10 +31,19 @@
 		private Image m_imgBaseGirl;
 		private Image m_lightGirl;
 		/// <summary>
-		/// 1 means male and 2 means female. It starts at 0, so the first ShowSelectRole(2) in Awake
-		/// is not cut short by the early return.
+		/// 1 means male and 2 means female. It starts at 0, so the first ShowSelectRole call in
+		/// Awake is not cut short by the early return.
 		/// </summary>
 		private int m_curIndex;
+		/// <summary>
+		/// Seconds a preview takes to reach its new scale and colour after the player picks a role.
+		/// </summary>
+		private const float ROLE_TWEEN_TIME = 0.2f;
+		/// <summary>
+		/// Shared id of all role preview tweens, so that they can be stopped together without
+		/// touching the popup's own tweens.
+		/// </summary>
+		private readonly object m_roleTweenId = new object ();
 		private List<Image> m_avatars = new List<Image>();
 		/// <summary>
 		/// Filled in Awake with eff_light_1 and eff_light_2, in that order.
@@ -111,7 +120,8 @@
 				}
 			});
 
-			ShowSelectRole(2);//一次都不选就是女孩，所以默认选女生。
+			// The default highlight is applied at once. Only the player's own choices are eased.
+			ShowSelectRole(2, false);//一次都不选就是女孩，所以默认选女生。
 			m_light.Clear();
 			// i takes the values 1 and 2, which give the names eff_light_1 and eff_light_2.
 			for (int i = 1; i < 3; i++)
@@ -127,8 +137,9 @@
 		/// Highlights one role and dims the other. For i = 1, male gets scale 1, full colour, a
 		/// looping Hi_1 and its light on, while female gets scale 0.9, 0.5 grey, Idle_1 and its
 		/// light off. For i = 2, female is highlighted and male shrinks to 0.8.
-		/// </summary>
-		private void ShowSelectRole (int i)
+		/// Scale and colour are eased when animate is true and set at once when it is false.
+		/// </summary>
+		private void ShowSelectRole (int i, bool animate = true)
 		{	
 			// Re-selecting the current role returns here, so its animation is not restarted.
 			if (m_curIndex == i)
@@ -146,17 +157,36 @@
 				sFemale = 1;
 			}
 
-			m_graphicMan.AnimationState.SetAnimation (0, i == 1 ? "Hi_1" : "Idle_1", true);
-			m_graphicMan.transform.localScale = new Vector3 (sMale, sMale, sMale);
-			m_graphicMan.color = i == 1 ? new Color (1, 1, 1, 1) : new Color (0.5f, 0.5f, 0.5f, 1);
-			m_lightMan.gameObject.SetActive (i == 1 ? true : false);
-			m_imgBaseMan.color = i == 1 ? new Color (1, 1, 1, 1) : new Color (0.5f, 0.5f, 0.5f, 1);
-
-			m_graphicGirl.AnimationState.SetAnimation (0, i == 2 ? "Hi_1" : "Idle_1", true);
-			m_graphicGirl.transform.localScale = new Vector3 (sFemale, sFemale, sFemale);
-			m_graphicGirl.color = i == 2 ? new Color (1, 1, 1, 1) : new Color (0.5f, 0.5f, 0.5f, 1);
-			m_lightGirl.gameObject.SetActive (i == 2 ? true : false);
-			m_imgBaseGirl.color = i == 2 ? new Color (1, 1, 1, 1) : new Color (0.5f, 0.5f, 0.5f, 1);
+			// Stopped without completing, so a quick second choice starts from the current look
+			// and does not jump to the abandoned one first.
+			DOTween.Kill (m_roleTweenId);
+
+			SetRoleLook (m_graphicMan, m_imgBaseMan, m_lightMan, sMale, i == 1, animate);
+			SetRoleLook (m_graphicGirl, m_imgBaseGirl, m_lightGirl, sFemale, i == 2, animate);
+		}
+
+		/// <summary>
+		/// Applies the selected or unselected look to one preview. The Spine animation and the
+		/// light always switch at once. Only scale and colour can be eased.
+		/// </summary>
+		private void SetRoleLook (SkeletonGraphic graphic, Image imgBase, Image light, float scale, bool selected, bool animate)
+		{
+			Vector3 toScale = new Vector3 (scale, scale, scale);
+			Color toColor = selected ? new Color (1, 1, 1, 1) : new Color (0.5f, 0.5f, 0.5f, 1);
+
+			graphic.AnimationState.SetAnimation (0, selected ? "Hi_1" : "Idle_1", true);
+			light.gameObject.SetActive (selected);
+
+			if (!animate) {
+				graphic.transform.localScale = toScale;
+				graphic.color = toColor;
+				imgBase.color = toColor;
+				return;
+			}
+
+			graphic.transform.DOScale (toScale, ROLE_TWEEN_TIME).SetId (m_roleTweenId);
+			graphic.DOColor (toColor, ROLE_TWEEN_TIME).SetId (m_roleTweenId);
+			imgBase.DOColor (toColor, ROLE_TWEEN_TIME).SetId (m_roleTweenId);
 		}
 
 		public override void Active ()
@@ -179,6 +209,8 @@
 		{
 			// The base hide and the hall queue check run only after the fade-out completes.
 			PopupHelper.Fade (this, transform.Find ("pan_content"), () => {
+				// A role change may still be running. Finish it before the view goes away.
+				DOTween.Kill (m_roleTweenId, true);
 				base.Hide (true);
 				AppFacade.Instance.SendNotification("VIEW_HALL_CHECK_VIEW_QUEUE");
 			});
